Some cases here claim that an action sends nothing to the server, but they do not check it equally well. The refused cash deposit allows half a second for a stray reply. The second withdraw of an already withdrawn rule order is judged right after the click, so a late reply, or a window that closes on it, goes unnoticed. No case covers a user who declines the deposit question. Every "nothing is sent" claim should allow the same time for a reply, and declining the deposit should be shown to send nothing.

Several of these tests need to prove a negative: a button is pressed and no request goes out. The only evidence they have is the list of MessageFromTsServer replies the session has received, and a reply takes a moment to come back. A negative check is therefore only worth something if it gives that moment a chance to pass before it looks.

The refused deposit test does this properly. It takes the time half a second ahead, waits until the clock passes it, and then asserts that the list is empty. The rule order test does not. It stores the number of messages in before, clicks btnWithdraw, and compares the count on the very next lines. If the withdraw window wrongly sends the request again, the reply has most likely not been recorded yet, and the comparison holds anyway.

Take before as 3 and suppose a wrong second withdraw is answered 100 milliseconds after the click. Today the count is read at once, is still 3, and the test passes with the fault in place. With the half second allowed first, the count is read as 4 and the comparison of 3 with 4 fails, as it should. When nothing is sent, the count is 3 both times and the test passes under either form, only about half a second later.

The window check beside it has the same weakness. The test asserts that withdraw is not disposed immediately after the click, but a window that closes because of the server's answer would still be open at that instant. I want that assertion to come after the quiet period. A disposed form does not come back to life, so looking later misses nothing that looking at once would find, and it also catches a close that arrives with the reply.

I could copy the clock lines from the deposit test into the rule order test, but then the length of the wait would live in several places and the next negative case could again forget it. A small helper next to Raise and Opened fits how this class already works. It takes the session and the number of messages already there, because the two situations differ: the refused deposit expects none at all, while the rule order test has replies from its first withdraw behind it. I make that number a required argument, so that each test says what it starts from. The header comment that lists the helpers should mention it too.

The deposit question offers an obvious further use. The sending test fills in the form and answers "OK", so nothing shows that the answer matters; a form that sent the request whatever the user replied would pass. I answer "Cancel" first on the same filled form, check that the server stays silent, and only then go on to the existing "OK" step. Doing both on one form makes the silence meaningful, since the very same input is then shown to produce a reply ending in " received". It also means that reply cannot be left over from the declined click, unless it took longer than half a second.

This rests on two things that should be checked when it is run: that the message box has a "Cancel" reply, which is very likely for a question confirmed with "OK", and that the form keeps its values after being declined. For the rule order test, I also assume that every reply to the first withdraw has arrived by the time before is read; a straggler would now be counted against the second click.

For the refused deposit nothing gets weaker. Asserting an empty list and asserting a count equal to 0 accept exactly the same case, and the wait stays at 500 milliseconds. A reply slower than that would still slip through, as it does there today. A longer period would narrow that gap but slow down every passing run, and I see no reason here to change the figure already chosen.

@@ -4,8 +4,9 @@
  * which writes orders straight to the transaction connection. Find, Click, Row and Cells find
  * controls, press buttons while an Answer handles the message box and records its text, and pick
  * grid rows by column values. Raise and Opened stand in for user events and for forms that buttons
- * open. NewDay empties the static trade and order collections that outlive a session, and each
- * test closes its forms before its session is disposed.
+ * open. StaysQuiet checks that an action brings no further message from the server, allowing a
+ * late one time to arrive. NewDay empties the static trade and order collections that outlive a
+ * session, and each test closes its forms before its session is disposed.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,19 @@
                 .Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Checks that nothing was sent: half a second later the session still holds only the given
+        /// number of server messages.
+        /// </summary>
+        private static void StaysQuiet(StandInSession session, int before)
+        {
+            // The reply to a request sent by mistake takes a moment to arrive, so a count read
+            // straight after the click would miss it.
+            DateTime end = DateTime.Now.AddMilliseconds(500);
+            StandInSession.WaitFor(() => DateTime.Now > end);
+            Assert.Equal(before, session.Received<MessageFromTsServer>().Count);
+        }
+
         private static T Opened<T>() where T : Form
         {
             T form = null;
@@ -196,6 +210,11 @@
                 Find<NumericUpDown>(deposit, "numDepositAmount").Value = 5000000;
                 Find<ComboBox>(deposit, "cboFromBank").SelectedItem = "Bank Mandiri";
                 Find<TextBox>(deposit, "txtFromAcountNo").Text = "7701";
+                // Declined at the question, the filled form sends nothing; the same form is then
+                // submitted again, so the reply below can only come from the "OK".
+                int before = session.Received<MessageFromTsServer>().Count;
+                Assert.StartsWith("Cash Deposit Confirmation", Click(deposit, "btnSubmit", "Cancel"));
+                StaysQuiet(session, before);
                 // Submit asks for confirmation first; "OK" lets the request go out, and the test
                 // then waits for the server's reply ending in " received".
                 Assert.StartsWith("Cash Deposit Confirmation", Click(deposit, "btnSubmit", "OK"));
@@ -219,11 +238,8 @@
                 // The "other bank" entry needs a bank name that the test leaves empty.
                 Find<ComboBox>(deposit, "cboFromBank").SelectedItem = "--- Lainnya ---";
                 Assert.Equal("Please fill other bank name.", Click(deposit, "btnSubmit", "OK"));
-                DateTime end = DateTime.Now.AddMilliseconds(500);
-                // After half a second with no server message recorded, the test takes it that
-                // neither refused submit sent a request.
-                StandInSession.WaitFor(() => DateTime.Now > end);
-                Assert.Empty(session.Received<MessageFromTsServer>());
+                // No server message at all is expected, so this covers both refused submits.
+                StaysQuiet(session, 0);
                 deposit.Close();
             }
         }
@@ -372,8 +388,10 @@
                 // nothing new was sent.
                 int before = session.Received<MessageFromTsServer>().Count;
                 Click(withdraw, "btnWithdraw");
+                StaysQuiet(session, before);
+                // Looked at only now, because a reply to a repeated withdraw could close the window
+                // some time after the click.
                 Assert.False(withdraw.IsDisposed);
-                Assert.Equal(before, session.Received<MessageFromTsServer>().Count);
                 withdraw.Close();
                 list.Close();
             }
